The launcher alert lets callers choose the message, but the buttons always carry whatever wording the panel already has, so a retry prompt and a quit prompt look the same. Callers should be able to give their own wording for the confirm and cancel actions of a single alert, including the one-button layout. Alerts that give none must show the usual wording, even after a customised one.

LGShow takes a content string, two callbacks and OkHideTrans, and passes them to Show, which writes title_txt and content_txt. Neither method has any input for the wording on the buttons, so that wording is whatever the labels already hold. A caller can make a button retry a download, but has no way through this interface to say so on the button itself. The existing example in the comments, LGShow(text, null, Retry), shows the gap well: the button performs a retry, yet nothing passes the word to it.

I want two trailing optional strings on both methods, okText and cancelText, each defaulting to null. The simpler alternative is to let callers reach into the buttons and set the labels themselves, but the panel can be shown repeatedly, so a replaced label would leak into the next alert. Restoring therefore belongs in the view. The single button runs onCancel, so it takes cancelText; that keeps each text tied to the callback it describes, whichever layout is on screen. Calls that use the current arguments compile as they are. Code that binds these methods to a delegate or looks them up by exact signature would need adjusting, and that still has to be checked.

The current label is saved only when a caption is about to replace it, and the first saved value is kept while custom captions follow one another. When null arrives, the saved text goes back and the record is dropped. A label that was never replaced is not written at all, which matters if some other component, probably a localisation script, sets it. Saving in Awake would be weaker, because Show may be called on a panel that has not been active yet. The label search includes inactive children for the same reason: the texts are set before the layout is switched.

Suppose the single button reads "OK" and a caller runs LGShow("Download failed", null, Retry). Today the button reads "OK", and it still does afterwards. With cancelText: "Retry" added, it reads "Retry" and "OK" is remembered. A following LGShow("Done", null, null) puts "OK" back; with nothing but a plain setter it would still read "Retry". If "Retry" is followed by "Quit" and then by a call without captions, the result is again "OK", because "Quit" does not overwrite the saved value.

All three buttons are handled before the layout is chosen, so a button missing from the unused layout must not cause a failure; the helper skips it, as it does a button whose face is an image with no Text. An empty string counts as a real caption and blanks the label, since only null means the usual wording. Tests should pin down both layouts, the restore after one and after two custom captions, and that a call without captions leaves an untouched label alone.

@@ -5,6 +5,7 @@
  * or Show fill in the texts and rebind the buttons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,19 +61,49 @@
 	/// <summary>
 	/// Shows the launcher's alert: content only, no title.
 	/// </summary>
-	public void LGShow(string content, Action onOK, Action onCancel, bool OkHideTrans = true)
+	public void LGShow(string content, Action onOK, Action onCancel, bool OkHideTrans = true, string okText = null, string cancelText = null)
 	{
 		gameObject.SetActive(true);
 		Debug.LogWarning("GameLauncherUIAlertView: " + content);
-		Show(string.Empty, content, onOK, onCancel, OkHideTrans);
+		Show(string.Empty, content, onOK, onCancel, OkHideTrans, okText, cancelText);
+	}
+
+	// The usual wording of each label that currently shows a caller's caption.
+	private readonly Dictionary<Text, string> replacedCaptions = new Dictionary<Text, string>();
+
+	/// <summary>
+	/// Puts caption on the button, or brings back its usual wording when caption is null.
+	/// </summary>
+	private void SetCaption(Button button, string caption)
+	{
+		// The label may sit in the layout that is hidden at the moment.
+		var label = button != null ? button.GetComponentInChildren<Text>(true) : null;
+		if (label == null)
+			return;
+		if (caption != null)
+		{
+			if (!replacedCaptions.ContainsKey(label))
+				replacedCaptions[label] = label.text;
+			label.text = caption;
+		}
+		else if (replacedCaptions.TryGetValue(label, out var usual))
+		{
+			label.text = usual;
+			replacedCaptions.Remove(label);
+		}
 	}
 
 	/// <summary>
 	/// Show does not activate the object itself, so a caller that uses it directly must make the
-	/// panel visible.
+	/// panel visible. okText and cancelText name the onOK and onCancel buttons for this alert only;
+	/// null keeps the usual wording.
 	/// </summary>
-	public void Show(string title,string content, Action onOK, Action onCancel, bool OkHideTrans = true)
+	public void Show(string title,string content, Action onOK, Action onCancel, bool OkHideTrans = true, string okText = null, string cancelText = null)
 	{
+		SetCaption(confirmBtn, okText);
+		SetCaption(cancelBtn, cancelText);
+		// The single button runs onCancel, so it carries the same caption as cancelBtn.
+		SetCaption(singleConfirm_btn, cancelText);
 		title_txt.text = title;
 		content_txt.text = content;
 
